The three tutorial ghosts are spelled out by hand. Each character's preset sits in a lookup by name, while its gender, colours and cadence sit in a copied block of rider settings. A fourth copy of that block serves the ordinary ghosts. Changing or adding a tutorial character means keeping several spots in step, and a mistyped name quietly yields no preset at all. Describe each tutorial character in one place, and fill in rider settings in one place for every ghost. The ghosts that come out, their order and the public methods must stay as they are today.

The tutorial ghosts are the awkward part of this factory. CreateTutorialRiders builds Lauren, Frank and David in three blocks that have the same shape: get a setup, create a GhostRiderSettings with ten properties, and take the bike properties from that setup. Only the name, gender, preset, skin colour, clothes colour and cadence differ. Everything else, from Ftp to RouteMaxSpeed, is the same text repeated three times.

The data that does differ is not even kept together. The preset id lives in TutorialPresetId, a switch on the name, while the rest is in the block. The name is therefore written three times per character: as the switch key, as the argument to TutorialPresetId and as UserName. The clothes colour is written twice, once for GetSetup and once for UserColor. Nothing ties these copies together except care.

The fallback arm makes a slip hard to notice. If someone types "Laurn" in the call, TutorialPresetId returns null, and that null goes to GetSetup as the preset id. What happens then depends on the asset manager, which I would have to check, but the mistake is certainly not reported where it is made. The compiler cannot help, because every string is a valid argument.

Adding a character shows the cost well. Today it takes a new switch arm, a new block of about fourteen lines and a longer list in the return statement. If GhostRiderSettings gains a property that every ghost needs, it has to be set in all three blocks and again in CreateRider, which has its own initialiser. A block that is missed still compiles.

I want one entry per tutorial character and one method that fills the settings. The file already describes its ordinary characters as a list of named tuples, so a second table in the same style, TutorialCharacters, fits better than a new class. Each entry holds name, gender, preset id, skin colour, clothes colour and cadence, and CreateTutorialRiders just maps over the table.

I considered folding the tutorial data into the existing Characters list, since that list also holds names and genders. That would be wrong. Its comment says riders are picked from it by index range, so its order has a meaning of its own, and most of its entries would have no preset or fixed colours to offer. Two independent tables are clearer, and I add a sentence there so nobody assumes that a change in one carries over to the other.

The second decision is how the common builder learns about the bike. The two paths differ here on purpose: an ordinary ghost gets bike properties from mainRiderAvatarSetup, a tutorial ghost from its own preset setup. BuildRider therefore takes two setups, avatarSetup and bikeSetup, and calls GetBikePropertiesFromSetup on the second. The tutorial path passes the same setup twice, and CreateRider passes me and mainRiderAvatarSetup. The difference becomes visible at the call rather than hidden in the body of each block.

Order matters in CreateRider. The frame and wheel swaps are started with AsyncCall and not awaited, but one that finishes without waiting has already changed me before the settings are filled. I keep that by calling BuildRider only after both swaps are started. Building first would be tidy too, but a rider that reads its parts during construction could then see the preset's frame. I put that reason into the comment above the swaps, since the construction now sits in another method.

One small shift follows. The bike properties used to be read just before the swaps start, and now they are read just after. The swaps get me as the setup to change and only take a single part from the main rider, while the bike properties come from the main rider's setup. I expect the same values either way.

The table is a property that builds its array on each read, not a static readonly field like the character list. Today the colours are looked up from Consts.Colors when the riders are created. A static field would move that lookup to the moment the factory class is initialised, which matters if those constants are set up late or ever change. Three tuples per call cost nothing worth saving.

Take Lauren as an example. Today TutorialPresetId("Lauren") gives "6", GetSetup receives "6" with SkinSand and Yellow, and the settings say UserName "Lauren", Female, Yellow and cadence 83. With the table, the first entry carries exactly "Lauren", Female, "6", SkinSand, Yellow and 83, and those values reach GetSetup and BuildRider by way of that entry. Bike properties still come from the setup built for her.

Frank works the same way with "27", SkinWarmBeige, Purple and 80, and David with "45", SkinSand, Yellow and 78. The returned list is still Lauren, Frank, David, because Select keeps the order of the array and each rider is finished before the next one starts. Lauren and David share a skin and clothes colour today and continue to do so; making them differ would be another decision. A fourth character would now be a single new row, and there is no name lookup left to miss.

No caller has to adapt. The signature of CreateTutorialRiders stays as it is, and it still returns a List of GhostRider. GhostRidersController calls CreateRiders, whose parameters I leave alone too. TutorialPresetId is private, so once the table holds the ids it can go, along with its null arm. BuildRider has a long parameter list, but CreateRider already has one of the same kind, and a parameter object for two callers in the same class seems more than this needs.

A test should pin the tutorial result with a fake asset manager: three riders in the order above, with their names, genders, user colours and cadences of 83, 80 and 78, and presets requested as "6", "27" and "45". It should also check that each tutorial ghost's bike properties come from its own setup, while a ghost from CreateRiders gets them from the main rider's. That last pair matters most, because BuildRider takes two arguments of the same type and swapping them would compile without complaint.

@@ -2,9 +2,10 @@
  * Builds computer-controlled ghost riders that ride a route alongside the main rider. CreateRiders
  * takes a clamped slice of the fixed character list. Each ghost in it gets a random cadence,
  * random skin and clothing colours, a preset chosen by gender, and the main rider's frame, wheels
- * and bike properties. CreateTutorialRiders builds three fixed characters from their own presets
- * and colours. Every ghost copies the main rider's FTP and weight, and every avatar setup comes
- * from GetSetup, which builds from a preset and then applies colours.
+ * and bike properties. CreateTutorialRiders builds the three fixed characters described in
+ * TutorialCharacters, each with its own preset, colours and cadence. Every ghost copies the main
+ * rider's FTP and weight. Every avatar setup comes from GetSetup, which builds from a preset and
+ * then applies colours, and every rider's settings are filled in by BuildRider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         private static readonly System.Random random = new System.Random();
         /// <summary>
         /// Eleven characters in a fixed order; CreateRiders picks them by index range, so
-        /// reordering or inserting entries changes which ghosts a given from/to produces.
+        /// reordering or inserting entries changes which ghosts a given from/to produces. The
+        /// tutorial ghosts do not come from here but from TutorialCharacters, even where a name
+        /// is in both.
         /// </summary>
         private static readonly List<(string name, UserGender gender)> Characters = new List<(string name, UserGender gender)>
         {
@@ -52,18 +55,18 @@
         };
 
         /// <summary>
-        /// Only the three tutorial characters have a preset id; any other name gives null.
-        /// </summary>
-        private static string TutorialPresetId(string name)
-        {
-            return name switch
+        /// Everything that sets one tutorial ghost apart from another, one entry per ghost, in the
+        /// order CreateTutorialRiders returns them. The clothes colour is also the user colour.
+        /// The array is built on each read, so the colours are looked up when riders are created
+        /// and not when this class is initialised.
+        /// </summary>
+        private static (string name, UserGender gender, string presetId, Color skinColor, Color clothesColor, int cadence)[] TutorialCharacters =>
+            new[]
             {
-                "Lauren" => "6",
-                "Frank" => "27",
-                "David" => "45",
-                _ => null,
+                ("Lauren", UserGender.Female, "6", Consts.Colors.SkinSand, Consts.Colors.Yellow, 83),
+                ("Frank", UserGender.Male, "27", Consts.Colors.SkinWarmBeige, Consts.Colors.Purple, 80),
+                ("David", UserGender.Male, "45", Consts.Colors.SkinSand, Consts.Colors.Yellow, 78),
             };
-        }
 
         public static List<GhostRider> CreateRiders(
             double mainRiderFtp, double mainRiderWeight, Trajectory route, IRouteMaxSpeed routeMaxSpeed, int from, int to,
@@ -88,51 +91,18 @@
             IAssetInstanceManager assetInstanceManager)
         {
             // Unlike CreateRider, each tutorial ghost takes its bike properties from its own
-            // preset setup and has a fixed cadence and fixed colours. These three therefore come
+            // preset setup, so that setup is passed both as the avatar and as the bike source.
+            // Cadence and colours are fixed in TutorialCharacters. These three therefore come
             // out the same on every call, apart from the FTP, weight and route passed in.
-            var laurenSetup = GetSetup(TutorialPresetId("Lauren"), Consts.Colors.SkinSand, Consts.Colors.Yellow, assetInstanceManager);
-            var lauren = new GhostRider(new GhostRiderSettings
-            {
-                UserName = "Lauren",
-                Gender = UserGender.Female,
-                UserColor = Consts.Colors.Yellow,
-                Ftp = mainRiderFtp,
-                Weight = mainRiderWeight,
-                DefaultCadence = 83,
-                Route = route,
-                RouteMaxSpeed = routeMaxSpeed,
-                AvatarSetup = laurenSetup,
-                BikePhysicalModelProperties = laurenSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
-            var frankSetup = GetSetup(TutorialPresetId("Frank"), Consts.Colors.SkinWarmBeige, Consts.Colors.Purple, assetInstanceManager);
-            var frank = new GhostRider(new GhostRiderSettings
-            {
-                UserName = "Frank",
-                Gender = UserGender.Male,
-                UserColor = Consts.Colors.Purple,
-                Ftp = mainRiderFtp,
-                Weight = mainRiderWeight,
-                DefaultCadence = 80,
-                Route = route,
-                RouteMaxSpeed = routeMaxSpeed,
-                AvatarSetup = frankSetup,
-                BikePhysicalModelProperties = frankSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
-            var davidSetup = GetSetup(TutorialPresetId("David"), Consts.Colors.SkinSand, Consts.Colors.Yellow, assetInstanceManager);
-            var david = new GhostRider(new GhostRiderSettings
-            {
-                UserName = "David",
-                Gender = UserGender.Male,
-                UserColor = Consts.Colors.Yellow,
-                Ftp = mainRiderFtp,
-                Weight = mainRiderWeight,
-                DefaultCadence = 78,
-                Route = route,
-                RouteMaxSpeed = routeMaxSpeed,
-                AvatarSetup = davidSetup,
-                BikePhysicalModelProperties = davidSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
-            return new List<GhostRider> { lauren, frank, david };
+            return TutorialCharacters
+                .Select(character =>
+                {
+                    var setup = GetSetup(character.presetId, character.skinColor, character.clothesColor, assetInstanceManager);
+                    return BuildRider(
+                        character.name, character.gender, character.clothesColor, character.cadence, setup, setup,
+                        mainRiderFtp, mainRiderWeight, route, routeMaxSpeed, assetInstanceManager);
+                })
+                .ToList();
         }
 
         private static GhostRider CreateRider(
@@ -153,17 +123,35 @@
             var modifiedPresetId = GhostRidersConstants.Presets[gender];
 
             var me = GetSetup(modifiedPresetId, skinColor, clothesColor, assetInstanceManager);
+
+            // The frame and wheel swaps are not awaited here, so they may finish after the rider
+            // has been built and returned. If the main rider has no part of that category,
+            // FirstOrDefault gives null and the swap returns at once. Both are started before
+            // BuildRider, so a swap that needs no waiting is in place when the rider is built.
+            CheckAndReplaceAvatarPart(me, mainRiderAvatarSetup.Parts.FirstOrDefault(p => p.Category == "frame"), userAvatarManager).AsyncCall();
+            CheckAndReplaceAvatarPart(me, mainRiderAvatarSetup.Parts.FirstOrDefault(p => p.Category == "wheels"), userAvatarManager).AsyncCall();
+
             // Bike physics come from the main rider's setup, not the ghost's, so ghosts ride with
             // the main rider's bike properties.
-            var bikePhysicalModelProperties = mainRiderAvatarSetup.GetBikePropertiesFromSetup(assetInstanceManager);
-
-            // The frame and wheel swaps are not awaited here, so they may finish after the rider
-            // has been built and returned. If the main rider has no part of that category,
-            // FirstOrDefault gives null and the swap returns at once.
-            CheckAndReplaceAvatarPart(me, mainRiderAvatarSetup.Parts.FirstOrDefault(p => p.Category == "frame"), userAvatarManager).AsyncCall();
-            CheckAndReplaceAvatarPart(me, mainRiderAvatarSetup.Parts.FirstOrDefault(p => p.Category == "wheels"), userAvatarManager).AsyncCall();
-
-            var rider = new GhostRider(new GhostRiderSettings
+            return BuildRider(
+                name, gender, clothesColor, cadence, me, mainRiderAvatarSetup,
+                mainRiderFtp, mainRiderWeight, route, routeMaxSpeed, assetInstanceManager);
+        }
+
+        /// <summary>
+        /// The only place where a ghost's settings are filled in. The ghost looks like avatarSetup
+        /// and rides with the bike properties of bikeSetup, which may be the same setup.
+        /// </summary>
+        private static GhostRider BuildRider(
+            string name, UserGender gender, Color clothesColor, int cadence,
+            UserAvatarSetup avatarSetup,
+            UserAvatarSetup bikeSetup,
+            double mainRiderFtp, double mainRiderWeight,
+            Trajectory route,
+            IRouteMaxSpeed routeMaxSpeed,
+            IAssetInstanceManager assetInstanceManager)
+        {
+            return new GhostRider(new GhostRiderSettings
             {
                 UserName = name,
                 Gender = gender,
@@ -173,10 +161,9 @@
                 DefaultCadence = cadence,
                 Route = route,
                 RouteMaxSpeed = routeMaxSpeed,
-                AvatarSetup = me,
-                BikePhysicalModelProperties = bikePhysicalModelProperties
+                AvatarSetup = avatarSetup,
+                BikePhysicalModelProperties = bikeSetup.GetBikePropertiesFromSetup(assetInstanceManager)
             });
-            return rider;
         }
 
         private static async Task CheckAndReplaceAvatarPart(
